The routing tests leave several paths without a check. A transport is only ever driven through a connection, never by calling its own Transfer. Redirect is only tested with a message that fails the conditional alternative, so nothing shows that alternative winning when its condition holds. API retries are only tested with an explicit MaxRetryAttempts of 1, never with the default. The Event Grid refusal test counts the requests but never checks what was sent. Please cover these cases so that a regression in any of them fails a test.

The file drives the routing grains on a shared cluster and checks the requests an HttpEndpoint records. The first test wires a transport to API, Event Grid and Queue targets and feeds it through a connection's Enqueue and DisposeAsync. The other tests go straight to ITargetGrain: Redirect ordering by Preference, errors from bad or missing setup, API retries, and the Event Grid target's refusal. Going through these with the grain interfaces in mind, I find four gaps. Each is a path whose behaviour the existing tests already imply but never assert.

The first gap is the transport itself. IRabbitMQTransportGrain has a Transfer method. The file calls it once, on an unconfigured grain, only to assert ArgumentNullException. Every successful fan-out goes through the connection, so a fault could sit in the transport's own loop over its targets, and the only test that would catch it also depends on the connection's queueing and disposal. I want a test that configures a transport with two API targets, one conditioned on type invoice.paid and one unconditioned, and then calls Transfer on it twice. The expected trace follows the pattern the first test already shows: targets in list order for each message, and a conditional target skipped when its condition fails. An invoice.paid message with body id 1 reaches /paid and then /all. An invoice.voided message with id 2 reaches only /all. That gives three recorded requests, with no aeg-sas-key header on any of them, because both targets are API targets.

I also considered extending the first test with a third message instead. That would tangle two concerns and make its assertion array harder to read. A separate Fact with its own grain key, RabbitMQ-invoices, keeps the shared cluster state apart from the orders test, as the class header asks.

The second gap is Redirect. The existing Redirect test sends a message with no region. eu (preference 1) fails its region condition, so second (preference 2) wins. That shows a failed condition is skipped, but it cannot tell a correct implementation from one that always skips conditional alternatives, or one that ignores preference among the ones that match. The missing case is a message whose region is eu. I will Init a new Redirect target keyed Redirect-regional whose entries follow the same pattern as the existing test: the Redirect entry named regional at preference 0, a conditional eu at preference 1, and an unconditional fallback at preference 2 listed first. I then send two messages. With region eu and body n 1, the expected request is /eu. With region us and body n 2, eu fails its condition and the message falls through to /fallback. The assertion compares the full recorded list, so an extra delivery, such as fallback also firing for the eu message, would fail it.

The key follows the file's convention of pairing the type with the Redirect entry's own name, as the comment in the existing Redirect test explains. So the Redirect entry must be named regional to match Redirect-regional.

The third gap is retries. The API retry test sets MaxRetryAttempts to 1 on both grains and shows two posts for each. The Event Grid test's comment says the retry setting defaults to three, but no API retry test leaves Retry unset, so that default is never exercised on the path that actually retries. I will add a third grain to the retry test, API-default-retries, with no Retry value, against an endpoint queued with four 500 responses. Three retries after the first post means four posts in total. All four are refused, so Transfer ends in HttpRequestException and the endpoint records exactly four requests. Four queued 500s rather than five keeps the count exact. If the default were higher, a fifth post would receive whatever the endpoint returns once its queue is empty. The recovers case suggests that is a success, so the test would fail on both the missing exception and the count. If the default were lower, the count would fall short of four.

I am putting this in the existing retry test rather than a new Fact because the test's name, retries failed posts until retries run out, already describes it. The two existing cases stay exactly as they are, with their counts of 2.

The fourth gap is the Event Grid refusal test. It ends with Assert.Single(topic.Requests), which only says one post happened. The first test shows each recorded request as a path, an optional access key header and a body. Here the target's AccessKey is wrong, its Url is the endpoint's bare Url, and the message body is {}. Other tests build paths by appending api or grid to endpoint.Url and record them as /api and /grid, so the bare Url must record as /. I will replace the bare count with an equality check against ("/", "wrong", "{}") wrapped around Assert.Single. That keeps the single-request check and also pins down that the refused post carried the configured key and body. This sharpens the assertion and loosens nothing. If a second post were sent, Assert.Single would still throw.

In that comparison the expected tuple is (string, string, string) and the recorded element is the endpoint's tuple type. Tuple element names and nullable annotations do not affect equality, so Assert.Equal binds as it already does in the first test's array comparison.

Edge cases: each new grain key is used by no other test, so earlier Init or Configure calls on the shared cluster cannot leak in. Every new test disposes its endpoint with using, like the rest of the file. The direct transport test does not need DisposeAsync, because it never creates a connection. It does assume that Transfer on the transport returns only after its targets have posted. The ITargetGrain tests in this file already assert on recorded requests as soon as Transfer returns, and the transport probably awaits each target the same way, but that still has to be checked when the test first runs. For the Redirect test I rely on a us region failing a condition that asks for eu. That is the same equality matching the first test relies on for order.deleted against order.created.

The class header lists what the tests cover, and it would become incomplete. I will widen it to mention transfers made directly on a transport, Redirect picking a conditional alternative when its condition matches, and the default retry count for API targets. The existing sentences stay accurate, so I only extend them.

Nothing here touches the grains, DTOs or HttpEndpoint. Every call the new code makes is one the file already makes: Configure on the transport, Init and Transfer on targets, the HttpEndpoint constructor with queued status codes, and its Url and Requests. Existing test names, keys and assertions are unchanged, apart from the stricter Event Grid check.

@@ -2,9 +2,11 @@
  * Exercises the routing grains on the shared test silo. Each test points its targets at a fresh
  * HttpEndpoint and asserts on the requests that endpoint recorded. The tests cover fan-out from a
  * connection through a transport to API, Event Grid and chained-transport targets, and Redirect
- * choosing an alternative by preference. They also cover errors from bad or missing setup and how
- * API and Event Grid targets differ on retries. Each test uses its own grain keys because all
- * tests share one cluster and its in-memory state.
+ * choosing an alternative by preference. They also cover transfers made directly on a transport
+ * and Redirect picking a conditional alternative when its condition matches. Further cases cover
+ * errors from bad or missing setup, the default retry count for API targets, and how API and
+ * Event Grid targets differ on retries. Each test uses its own grain keys because all tests share
+ * one cluster and its in-memory state.
  */
 using DalteLin.Features.RabbitMQ;
 using DalteLin.Features.Target;
@@ -56,6 +58,34 @@
     }
 
     [Fact]
+    public async Task Transport_transfer_fans_out_to_matching_targets_without_a_connection()
+    {
+        using var endpoint = new HttpEndpoint();
+        var transport = Grain<IRabbitMQTransportGrain>("RabbitMQ-invoices");
+        await transport.Configure(new TransportSettingsDTO
+        {
+            Targets =
+            {
+                new() { Type = "API", Name = "invoices-paid", Url = endpoint.Url + "paid", Evaluator = new() { Conditions = { ["type"] = "invoice.paid" } } },
+                new() { Type = "API", Name = "invoices-all", Url = endpoint.Url + "all" },
+            }
+        });
+
+        // Transfer on the transport skips the connection and its queue, so each message is
+        // delivered before the call returns.
+        await transport.Transfer(new Message { Event = { ["type"] = "invoice.paid" }, Body = "{\"id\":1}" });
+        await transport.Transfer(new Message { Event = { ["type"] = "invoice.voided" }, Body = "{\"id\":2}" });
+
+        // Trace: invoice.paid matches both targets, in list order. invoice.voided fails the
+        // type condition on invoices-paid, so only /all receives id 2.
+        Assert.Equal(new (string, string?, string)[]
+        {
+            ("/paid", null, "{\"id\":1}"), ("/all", null, "{\"id\":1}"),
+            ("/all", null, "{\"id\":2}"),
+        }, endpoint.Requests);
+    }
+
+    [Fact]
     public async Task Redirect_goes_to_first_matching_alternative_by_preference()
     {
         using var endpoint = new HttpEndpoint();
@@ -75,6 +105,26 @@
         await target.Transfer(new Message { Event = { ["type"] = "order.created" }, Body = "{}" });
 
         Assert.Equal("/second", Assert.Single(endpoint.Requests).Path);
+    }
+
+    [Fact]
+    public async Task Redirect_prefers_a_conditional_alternative_when_its_condition_matches()
+    {
+        using var endpoint = new HttpEndpoint();
+        var target = Grain<ITargetGrain>("Redirect-regional");
+        await target.Init(new List<TargetSettingsDTO>
+        {
+            new() { Type = "API", Name = "fallback", Preference = 2, Url = endpoint.Url + "fallback" },
+            new() { Type = "Redirect", Name = "regional", Preference = 0 },
+            new() { Type = "API", Name = "eu", Preference = 1, Url = endpoint.Url + "eu", Evaluator = new() { Conditions = { ["region"] = "eu" } } },
+        });
+
+        // The first message's region matches, so eu (preference 1) wins and fallback is never
+        // tried. The second message's region fails eu's condition and falls through to fallback.
+        await target.Transfer(new Message { Event = { ["region"] = "eu" }, Body = "{\"n\":1}" });
+        await target.Transfer(new Message { Event = { ["region"] = "us" }, Body = "{\"n\":2}" });
+
+        Assert.Equal(new (string, string?, string)[] { ("/eu", null, "{\"n\":1}"), ("/fallback", null, "{\"n\":2}") }, endpoint.Requests);
     }
 
     [Fact]
@@ -115,6 +165,14 @@
         await fails.Init(new List<TargetSettingsDTO> { new() { Type = "API", Name = "down", Url = down.Url, Retry = new() { MaxRetryAttempts = 1 } } });
         await Assert.ThrowsAsync<HttpRequestException>(() => fails.Transfer(new Message { Body = "{}" }));
         Assert.Equal(2, down.Requests.Count);
+
+        // With no Retry setting the default of three retries applies: four queued 500s mean four
+        // posts, all refused, and then HttpRequestException.
+        using var stubborn = new HttpEndpoint(500, 500, 500, 500);
+        var defaults = Grain<ITargetGrain>("API-default-retries");
+        await defaults.Init(new List<TargetSettingsDTO> { new() { Type = "API", Name = "default-retries", Url = stubborn.Url } });
+        await Assert.ThrowsAsync<HttpRequestException>(() => defaults.Transfer(new Message { Body = "{}" }));
+        Assert.Equal(4, stubborn.Requests.Count);
     }
 
     [Fact]
@@ -127,6 +185,7 @@
         await target.Init(new List<TargetSettingsDTO> { new() { Type = "AzureEventGrid", Name = "refused", Url = topic.Url, AccessKey = "wrong" } });
 
         await Assert.ThrowsAsync<HttpRequestException>(() => target.Transfer(new Message { Body = "{}" }));
-        Assert.Single(topic.Requests);
+        // The one refused post still carried the configured AccessKey and the message body.
+        Assert.Equal(("/", "wrong", "{}"), Assert.Single(topic.Requests));
     }
 }
